The two content checks on the character table make authors fix data one guess at a time. The portrait check stops at the first character lacking data or a portrait. The promotion check repeats the same line for every slot that needs an unplaced gear item, never says who needs it, and can also complain about the "none" gear when a slot is empty.

Please have one run give a full worklist: all character gaps in the one exception, each unplaced gear item once with the slots needing it and whether any stage awards it, and empty slots identified exactly.

Both checks exist to tell whoever edits the content tables what is still unfinished, so I judge them by how much a person can fix after reading one run. By that measure they fall short in opposite ways: the portrait check says too little because it stops early, and the promotion check says too much because it repeats itself without saying where the trouble is.

AssertAllSpritesRegistered walks the integer range from InventoryCharacterStart through Grunt and throws as soon as a value has no row or a row has no portrait. If two characters lack portraits, the first run names only the lower one. The second comes to light only after the first is fixed and the game is started again. Nothing forces that, because the loop has no need to stop: each value is examined independently of the others.

AssertAllPromotionLevelItemsPlaced already covers everything in one pass, but it asks the stage question once per slot. Suppose one gear item fills slots 0, 2 and 3 of one character at one level, and no last-in-city stage awards it. The present lines log "Gear is not on repeatable level: " plus the item three times, word for word the same, and three more times for the next character that uses it in the same way. None of those lines names a character, level or slot, so the reader has to search the gear tables to find out who is blocked.

The empty slot is a smaller fault in the same loop. When gear equals Gear.None the code logs "Missing gear item for" with the character and level, but leaves out which slot it is. It then carries on and asks StageManager for stages awarding Gear.None. If no last-in-city stage comes back, which seems the likely answer, a second error claims that None is not on a repeatable level. That is one mistake in the data reported as two, and the second report points the wrong way.

For the portrait check I collect the problems in a list and throw once after the loop. It has to remain an exception: UiInventoryItemFactory registers the portraits and then calls this check, and a failure there should still stop things as it does now. Switching it to Debug.LogError would also report everything, but it would quietly let an incomplete table through, and nobody is asking for that.

I keep the two message texts as they are and join them with a newline. A single gap therefore produces exactly the message it produces today. If Grunt has no row and everything else is in order, the text is "character missing data Grunt" both before and after. If an earlier character also lacks its portrait, today's text mentions only that earlier one, while the new text has two lines, the portrait problem first and the Grunt line second, following the enum order of the walk.

One detail needs care once the first test no longer leaves the method. The portrait test reads the row through the indexer, which is safe today only because a missing row has already thrown. With collecting instead of throwing, that read would fail with a KeyNotFoundException for the very character just noted. So the portrait test becomes an else if, and a character without a row gives one entry rather than a crash.

For the promotion check I split gathering from judging. CollectGearDemands does the walk over levels, characters and slots, and builds one GearDemand per distinct item, holding the item and a description of each slot that asks for it. LogIfNotRepeatable then asks the stage question once per item. Remembering which items have already been logged and skipping them would be shorter, but it would keep only the first slot and lose the rest, and the list of affected slots is the useful part of the report.

I use a List with Find rather than a Dictionary keyed by Gear. The reports should come out in the order the walk first meets each item, and a Dictionary makes no promise about enumeration order. The number of distinct items is bounded by the gear the table uses, so a linear search in a content check costs nothing that matters.

A failing item falls into one of two situations that call for different work. Either no stage awards it at all, so someone must place it, or stages do award it but none of them is the last in its city, so someone must move or add an award. The present count of repeatable stages is zero in both cases and hides the difference. Turning the stage query into a list lets me test for a last-in-city stage with Any, and then use the list's own count to pick the reason.

Going back to the item in slots 0, 2 and 3, and supposing two ordinary stages award it, the new output is a single line. It starts with the familiar "Gear is not on repeatable level: " and the item, then gives "(stages awarding it: 2, none last in city)", and ends with "needed by" and the three slots, each written as character, level and slot index. An empty slot 2 gives one line, "Missing gear item for" with the character, the level and "slot 2", and the continue after it keeps Gear.None away from the stage query. The index is the same value handed to PlayerPromotionLevels.Get, so it counts from zero.

The pass condition itself does not move: an item is fine as long as at least one stage awarding it is last in its city. The method still logs these problems instead of throwing, which matters because StageManager calls it. Its name, return type and empty parameter list stay the same, so that call needs no attention.

There is a change in ordering to accept. Gear reports now come after the whole walk, so the empty-slot lines appear first and the unplaced items follow, where today they are interleaved. If PlayerPromotionLevels.Get throws for a character or level with nothing registered, which is probable but still has to be checked, the exception escapes as it does now, but gear problems met before that point would not have been logged yet. I accept that, since such an exception already names a more basic hole that has to be closed first.

The comments have to follow. The opening summary describes what each check reports, the remark in the portrait check says that the first gap ends it, and the remark on Gear.None says the slot still goes on to the stage query. All three would become false, so each is restated to match the new behaviour.

A test of the portrait check should pin down three things: two gaps appear in one UnityException in enum order, a single gap keeps its present text, and a missing row gives exactly one entry. For the promotion check, an item shared by several slots should log once with all of them, an empty slot should log once and never mention None as unplaced, the two reasons should be told apart, and an item on a last-in-city stage should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a static table of every character's data and promotion gear in the static constructor, so
  * the first use of any member fills it. Lookups go through Get, and portraits are attached later
- * with RegisterPortrait. One check throws on a missing row or portrait in a range of the Character
- * enum. Another logs promotion slots that hold Gear.None or whose gear no last-in-city stage
- * awards. The class also provides the category abbreviation extension that CharacterData uses.
+ * with RegisterPortrait. One check throws a single exception naming every missing row or portrait
+ * in a range of the Character enum. Another logs each promotion slot that holds Gear.None, and
+ * each gear item that no last-in-city stage awards, along with the slots that need it. The class
+ * also provides the category abbreviation extension that CharacterData uses.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,15 @@
 	/// </summary>
 	private static Dictionary<Character, CharacterData> _data;	
 	
+	/// <summary>
+	/// One gear item and a description of every promotion slot that asks for it.
+	/// </summary>
+	private class GearDemand
+	{
+		public Gear Item;
+		public List<string> Slots = new List<string>();
+	}
+
 	static Characters()
 	{
 		_data = new Dictionary<Character, CharacterData>();
@@ -87,25 +97,65 @@
 	{
 		
 		// Walks the enum's integer range from InventoryCharacterStart through Grunt, so every
-		// value in that span needs a row and a portrait. The first gap throws and ends the check.
+		// value in that span needs a row and a portrait. Gaps are collected and thrown together
+		// after the walk, one per line, so a single run names all of them.
+		var problems = new List<string>();
 		for (int i = (int)Character.InventoryCharacterStart; i <= (int)Character.Grunt; i++)
 		{
 			var Character = (Character) i;
 			if(!_data.ContainsKey(Character))
 			{
-				throw new UnityException("character missing data " + Character);
+				problems.Add("character missing data " + Character);
 			}
-			if(_data[Character].Portrait == null)
+			else if(_data[Character].Portrait == null)
 			{
-				throw new UnityException("character missing portrait for " + _data[Character].Name);
+				problems.Add("character missing portrait for " + _data[Character].Name);
 			}
 		}
-	}
-
+		if(problems.Count > 0)
+		{
+			throw new UnityException(string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Logs every empty promotion slot, then every gear item that cannot be earned repeatedly.
+	/// Problems are logged rather than thrown, so one pass reports all of them.
+	/// </summary>
 	public static void AssertAllPromotionLevelItemsPlaced()
 	{
+		foreach(var demand in CollectGearDemands())
+		{
+			LogIfNotRepeatable(demand);
+		}
+	}
+
+	private static void LogIfNotRepeatable(GearDemand demand)
+	{
+		// Needs StageManager.Inst to exist. A gear item passes only if at least one stage that
+		// awards it is the last in its city.
+		var stages = StageManager.Inst.AllStagesWithGear(demand.Item).ToList();
+		if(stages.Any(stage => stage.IsLastInCity))
+		{
+			return;
+		}
+		// An item that is placed nowhere needs a different fix from one on the wrong stages.
+		var reason = stages.Count == 0
+			? "no stage awards it"
+			: "stages awarding it: " + stages.Count + ", none last in city";
+		Debug.LogError("Gear is not on repeatable level: " + demand.Item + " (" + reason + "), needed by "
+			+ string.Join(", ", demand.Slots.ToArray()));
+	}
+
+	/// <summary>
+	/// Returns one entry per distinct gear item, in the order the walk first meets it. Slots that
+	/// hold Gear.None are logged here and left out of the result.
+	/// </summary>
+	private static List<GearDemand> CollectGearDemands()
+	{
+		var demands = new List<GearDemand>();
 		// Checks every level from 0 through MaxPromotionLevel, for every registered character and
-		// every slot. Problems are logged rather than thrown, so one pass reports all of them.
+		// every slot.
 		for(int promotionLevel = 0; promotionLevel <= (int)PlayerPromotionLevels.MaxPromotionLevel; promotionLevel++)
 		{
 			var lvl = (PromotionLevel)promotionLevel;
@@ -114,22 +164,25 @@
 				for(int i = 0; i < PlayerPromotionLevels.SlotCount; i++)
 				{
 					var gear = PlayerPromotionLevels.Get(character.Character, lvl, i);
-					// A Gear.None slot is logged but is still passed to the stage query below.
+					// The slot number is the zero-based index that PlayerPromotionLevels.Get takes.
+					var slot = character.Character + " " + lvl + " slot " + i;
+					// An empty slot asks for no gear, so it never reaches the stage query.
 					if(gear == Gear.None)
 					{
-						Debug.LogError("Missing gear item for " + character.Character + " " + lvl);
+						Debug.LogError("Missing gear item for " + slot);
+						continue;
 					}
-					// Needs StageManager.Inst to exist. A gear item passes only if at least one
-					// stage that awards it is the last in its city.
-					var repeatableCount =
-						StageManager.Inst.AllStagesWithGear(gear).Count(stage => stage.IsLastInCity);
-					if(repeatableCount == 0)
+					var demand = demands.Find(d => d.Item == gear);
+					if(demand == null)
 					{
-						Debug.LogError("Gear is not on repeatable level: " + gear);
+						demand = new GearDemand { Item = gear };
+						demands.Add(demand);
 					}
+					demand.Slots.Add(slot);
 				}
 			}
 		}
+		return demands;
 	}
 	
 	/// <summary>
